The Oracle dialect always asks for a generated key as a 32-bit integer, although the insert returns a long. A table whose key column has grown past 2147483647 therefore cannot hand its new key back. Code that creates the dialect should be able to say that its keys are wider: Int32, Int64 or Decimal, since drivers differ in which wide types they bind. Any other type should be refused at creation. A decimal key that is not a whole number in the range of long should give 0. Creating the dialect without a choice must behave as today.

When an identity column is given, Insert creates an extra parameter, sets its DbType to DbType.Int32 and reads its value back after ExecuteNonQuery. The method itself returns long, and the comment beside the assignment already admits the mismatch. So the narrowest step on the path is the binding, not the return type. A key up to 2147483647 fits, and anything larger has no faithful representation in the parameter.

What happens beyond that limit depends on the driver. Probably it raises a numeric overflow or a conversion error, but I should not build on either outcome. What is certain is that an Int32 cannot carry 3000000000, so no care in the parsing afterwards can recover it. Oracle sequences and NUMBER columns pass that limit easily, which makes this a real gap for long-lived tables and not a theoretical one.

The obvious short fix is to replace DbType.Int32 with DbType.Int64 for everyone. I don't want that. Support for 64-bit integer binding varies between Oracle drivers, and a setup that inserts happily today could start failing over a type it never asked for. Binding Decimal for everyone has the same objection, because it changes what every existing driver is asked to do. The type has to be a choice, with Int32 as the default.

The choice belongs on the dialect instance. Insert takes a command, a trace writer and a column name, and its signature presumably comes from IDialect, so another argument there would reach into the interface and its other implementations. A constructor taking a DbType keeps the matter inside Oracle. DialectFactory creates this class with new Oracle(), so I need an explicit parameterless constructor as well, because declaring only the new one would remove the implicit one. It delegates with DbType.Int32, and the factory compiles and gets the same binding as now. It also means that a dialect obtained from the factory keeps 32-bit keys; wide keys are for code that constructs the dialect itself.

I limit the accepted values to Int32, Int64 and Decimal. A DbType such as String or Date would be accepted by the compiler but makes no sense for a numeric key, and the mistake would only surface during an insert, perhaps as a silent 0. Throwing ArgumentOutOfRangeException from the constructor puts the error where the wrong value is written. The field is readonly, so one instance cannot change its binding between inserts.

Reading the value needs a little more than passing the type along. Today the value goes through Converter.ConvertNullDBNull to a string and then long.TryParse, whose result flag is ignored, so an unparsable text leaves 0. For integers that works. A decimal can carry a scale, though: 42.0m most likely turns into a text with a decimal separator, and the default long.TryParse rejects that, giving 0 for a perfectly good key. When Decimal has been chosen and the value really is a decimal, I therefore convert it directly. A fractional value or one outside the range of long gives 0, which matches how unreadable values already end up, and avoids an OverflowException after the statement has already executed.

I tie that branch to the configured type as well as to the runtime type. If some driver returns a decimal although Int32 was requested, the default path still goes through the same conversion and the same TryParse, so its result cannot shift. Null and DBNull are not decimals, so they also take the old route in every mode, become an empty string and give 0.

Two examples make the difference concrete. With the default constructor and a returned Int32 value of 42, the present lines give 42 and the new ones give 42 by the same parse. For a key of 3000000000, the present lines bind an Int32 whose maximum is 2147483647, so the right key cannot arrive. With new Oracle(DbType.Decimal) and a driver that returns 3000000000m, the value is whole and within range, and Insert returns 3000000000.

A test can use a fake DbCommand that records the parameter's DbType and supplies a value on execution. It should pin that new Oracle() binds Int32 and returns 42 for 42, that Int64 and Decimal are bound as requested and return 3000000000, and that 42.0m gives 42 in Decimal mode. It should also check that 42.5m, a decimal above long.MaxValue and DBNull give 0, and that DbType.String is refused by the constructor. Whether a particular driver accepts Int64 or Decimal for this parameter still has to be checked against a real database, which is why the parameter's documentation leaves that condition open.

@@ -15,6 +15,23 @@
         /// Appended to the insert so Oracle returns the new key through the named bind parameter.
         /// </summary>
         private const string SCOPE_SELECT = " RETURNING {0} INTO :imanOutputParameter";
+        private readonly DbType identityDbType;
+
+        /// <summary>
+        /// Oracle dialect that reads generated keys as Int32.
+        /// </summary>
+        public Oracle() : this(DbType.Int32) { }
+        /// <summary>
+        /// Oracle dialect that reads generated keys as the given type, for key columns wider than Int32.
+        /// </summary>
+        /// <param name="identityDbType">Int32, Int64 or Decimal, as far as the driver supports it.</param>
+        public Oracle(DbType identityDbType) {
+            if(identityDbType != DbType.Int32 && identityDbType != DbType.Int64 && identityDbType != DbType.Decimal) {
+                throw new ArgumentOutOfRangeException("identityDbType", identityDbType, "The identity type must be Int32, Int64 or Decimal.");
+            }
+
+            this.identityDbType = identityDbType;
+        }
 
         /// <summary>
         /// Yields true if this is an Oracle database.
@@ -29,12 +46,31 @@
         /// </summary>
         public string DefaultSchema { get { return string.Empty; } }
         /// <summary>
+        /// Read the returned key; a value that is not a whole number within the range of long gives 0.
+        /// </summary>
+        /// <param name="value">Value of the output parameter after the insert.</param>
+        /// <returns>The new key, or 0 if there is none to read.</returns>
+        private long ReadIdentity(object value) {
+            if(identityDbType == DbType.Decimal && value is decimal) {
+                // A decimal may carry a scale (42.0), which does not parse as a long.
+                var key = (decimal)value;
+                var isKey = key == decimal.Truncate(key) && key >= long.MinValue && key <= long.MaxValue;
+                return isKey ? decimal.ToInt64(key) : 0L;
+            }
+
+            // A null or DBNull value becomes an empty string, which fails to parse and leaves 0.
+            long result;
+            long.TryParse(Converter.ConvertNullDBNull<string>(value, string.Empty), out result);
+            return result;
+        }
+        /// <summary>
         /// Insert an auto field into the database and return the inserted ID
         /// </summary>
         /// <param name="cmd">The current insert command against the database that has not inserted an auto field (instanciated command).</param>
         /// <param name="traceWrite">Trace begin to log the query.</param>
         /// <param name="autoIdentityColumn">Identifier column for the newly inserted data.</param>
         /// <returns>The identifier column and the row is inserted an auto key.</returns>
+        /// <remarks>The key is bound as the type given to the constructor, Int32 by default.</remarks>
         public long Insert(DbCommand cmd, DbTraceWriter traceWrite, string autoIdentityColumn)
         {
             var firstQueryStatement = string.Empty;
@@ -49,8 +85,8 @@
                     cmd.CommandText += string.Format(SCOPE_SELECT, autoIdentityColumn);
                     imanOutputParameter = cmd.CreateParameter();
                     imanOutputParameter.ParameterName = OUTPUT_PARAMETER_NAME;
-                    // The key is read as Int32 here, although the method returns long.
-                    imanOutputParameter.DbType = DbType.Int32;
+                    // Int32 unless a wider type was chosen, since not every driver binds the wider ones.
+                    imanOutputParameter.DbType = identityDbType;
                     imanOutputParameter.Direction = ParameterDirection.ReturnValue;
                     cmd.Parameters.Add(imanOutputParameter);
                     outputParameter = true;
@@ -58,9 +94,7 @@
                 traceWrite.WriteTrace(cmd, "DB Writer Insert Command");
                 cmd.ExecuteNonQuery();
                 if(outputParameter) {
-                    // A null or DBNull value becomes an empty string, which fails to parse and
-                    // leaves 0.
-                    long.TryParse(Converter.ConvertNullDBNull<string>(cmd.Parameters[OUTPUT_PARAMETER_NAME].Value, string.Empty), out result);
+                    result = ReadIdentity(cmd.Parameters[OUTPUT_PARAMETER_NAME].Value);
                 }
 
                 return result;
